In the dialog that picks a product with quantity and price, the product name can belong to a different product than the ID. If I choose one product through the search and then type another valid ID over it, the old name stays beside the new ID, and OK hands both to the voucher, which copies them into a line. The name should be shown only while the ID box holds the ID it was picked with, return if that ID is typed back, and otherwise be blank. Accepting typed IDs and rejecting unknown ones must work as before.

The dialog returns its result through public text boxes, so whatever stands in txtPrdID and txtPrdName when OK closes the form is what a voucher receives. The two boxes are filled together in only one place, the search handler, which copies cells 0 and 1 of the chosen row. After that nothing ties them to each other. The ID box can be typed into, and the name box simply keeps its last text.

The only code that reacts to a typed ID is the check against PrdCard, which runs when the ID box loses focus and again on OK. That check asks one question: does any row have this ID? When the answer is no, it clears both boxes. When the answer is yes, it does nothing at all, and that is the gap. A valid ID that differs from the picked one passes, and the name of the earlier product survives next to it.

Take a card with products A1 and B2, where A1 is called Pen. I pick A1 in the search, so the boxes read A1 and Pen. I then type B2 over the ID and leave the box. Under the present lines the Select finds one row, the clearing branch is skipped, and the boxes read B2 and Pen. With a quantity of 3, OK is satisfied. The sales voucher and purchase return forms copy both txtPrdID.Text and txtPrdName.Text into their grid, so lines for B2 are labelled Pen, at least until something there corrects them, which I would have to check.

There is a second, quieter way to the same mismatch. The search handler assigns the ID first and then calls ToString on the value of cell 1. If that value is null, the call throws, the empty catch swallows it, and the new ID is left beside the name of whatever was picked before. It is probably rare, but it comes from the same cause: the name is treated as an independent value and not as something that belongs to an ID.

The most attractive cure would be to look up the name of a typed ID in PrdCard, since the row is already being found. I do not want to do that here, because the only column these lines establish is رمز المادة, the ID. The name column would be a guess, and a wrong column name would throw in the middle of a focus change. A blank name for a typed ID is also what the dialog already gives when someone types into it without searching first, so callers have to cope with that today.

So I remember the pair that came from the search, in pickedID and pickedName, and let a small method, show_prd_name, decide what the name box shows. If the ID box is not empty and equals pickedID, it shows pickedName; otherwise it clears the box. Keeping the pair instead of merely clearing on any change matters for a slip of the keyboard: someone who adds a character to A1 and deletes it again gets Pen back without another search.

The right moment to apply the rule is the TextChanged event of the ID box. Leave would be too late in one case: Enter in the form calls btnOk.PerformClick directly, so the focus may still be in the ID box when OK runs. TextChanged also fires when the code itself sets or clears the text, which means the unknown-ID path needs no separate clearing of the name. With the example above, typing B2 now blanks the name during typing, and OK returns B2 with an empty name instead of B2 with Pen.

The order inside the search handler needs some care. I read the ID first, so a missing current row or a null ID still throws before anything has been changed. The name goes through Convert.ToString, which turns null into an empty string, so a nameless product gets its ID and a blank name. The remembered pair is set before the ID text, so that the event raised by that assignment already sees the new values.

One more call to show_prd_name follows that assignment. If the user searches again and picks the product whose ID is already in the box, the text does not change and no event is raised. Without the explicit call, a name that differs from the remembered one would not reach the box. It costs nothing in the ordinary case, where it only writes the same name again.

The membership check stands twice with identical text, once for OK and once for Leave. Since its clearing half changes in both, I move it into chk_prd, named after chk_int and chk_numiric beside it. The filter keeps its doubled quotes, and an unknown ID is still cleared, which still blocks the close. If X9 is typed after picking A1 and is not on the card, both boxes end up empty, just as they do now.

The comparison with pickedID is an exact string comparison. The filter in PrdCard probably ignores case, as a DataTable does by default, so typing a1 after picking A1 may be accepted while the name goes blank. I accept that: a blank name is never wrong, whereas rewriting the typed ID into its stored form would alter what callers receive. The non-empty condition covers a search row whose ID is an empty string, so that an empty ID box never carries a name.

A test should drive the form with a small PrdCard and pin down the pairs: A1 picked gives Pen; B2 typed over it gives a blank name and is still accepted by OK; A1 typed back gives Pen again; X9 typed and left gives two empty boxes. Picking a row with a null name after A1 should give the new ID and a blank name. The header comment also needs a sentence on the rule, because anyone reading the public boxes should know that the name may be empty.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for picking one product by ID and entering an integer quantity and a decimal
  * price. The ID is either typed or chosen through frmPrdSearch, and it is checked against
- * frmMain.get_main.PrdCard when the ID box loses focus and again on OK. Numeric boxes are cleared
- * when their text does not parse. OK sets select to 1 and closes the form only when the ID matches
- * a product and the quantity is not empty; the values stay in the public text boxes.
+ * frmMain.get_main.PrdCard when the ID box loses focus and again on OK. The name box shows the name
+ * picked in frmPrdSearch only while the ID box holds the ID it was picked with; for any other ID it
+ * is empty. Numeric boxes are cleared when their text does not parse. OK sets select to 1 and closes
+ * the form only when the ID matches a product and the quantity is not empty; the values stay in the
+ * public text boxes, where the name may be empty for a typed ID.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,15 @@
             {
                 if (fr.select == 1)
                 {
-                    txtPrdID.Text = fr.dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                    txtPrdName.Text = fr.dataGridView1.CurrentRow.Cells[1].Value.ToString();
+                    DataGridViewRow row = fr.dataGridView1.CurrentRow;
+                    string id = row.Cells[0].Value.ToString();
+                    // Convert.ToString turns a null name into an empty one instead of throwing.
+                    pickedName = Convert.ToString(row.Cells[1].Value);
+                    pickedID = id;
+                    txtPrdID.Text = id;
+                    // Picking the ID that is already in the box raises no TextChanged, so the name
+                    // is refreshed here as well.
+                    show_prd_name();
                 }
             }
             catch { }
@@ -75,6 +84,36 @@
             bool success = int.TryParse(txt.Text, out num);
             if (!success) txt.Clear();
         }
+
+        /// <summary>
+        /// The ID and name last taken from the search dialog; both are empty until a product has
+        /// been picked there.
+        /// </summary>
+        private string pickedID = string.Empty;
+        private string pickedName = string.Empty;
+
+        /// <summary>
+        /// Keeps the name in step with the ID: the picked name is shown only for the picked ID, and
+        /// any other ID, or none, leaves the name empty.
+        /// </summary>
+        private void show_prd_name()
+        {
+            if (txtPrdID.Text != string.Empty && txtPrdID.Text == pickedID)
+                txtPrdName.Text = pickedName;
+            else
+                txtPrdName.Clear();
+        }
+
+        /// <summary>
+        /// Clears an ID that has no matching row; the name follows through txtPrdID_TextChanged.
+        /// </summary>
+        private void chk_prd()
+        {
+            // Quotes are doubled so an ID containing ' does not break the filter expression.
+            string filter = "[رمز المادة] = '" + txtPrdID.Text.Replace("'", "''") + "'";
+            if (frmMain.get_main.PrdCard.Select(filter).Length == 0) txtPrdID.Clear();
+        }
+
         private void txtQty_Leave(object sender, EventArgs e)
         {
             chk_int(txtQty);
@@ -110,10 +149,8 @@
             chk_int(txtQty);
             chk_numiric(txtPrice);
 
-            // Quotes are doubled so an ID containing ' does not break the filter expression; an ID
-            // with no matching row clears both ID and name, which then blocks the close below.
-            if (frmMain.get_main.PrdCard.Select("[رمز المادة] = '" + txtPrdID.Text.Replace("'", "''") + "'").Length == 0)
-            { txtPrdID.Clear(); txtPrdName.Clear(); }
+            // An ID with no matching row is cleared, which then blocks the close below.
+            chk_prd();
             // Price may still be empty here; only ID and quantity are required.
             if (txtPrdID.Text != string.Empty && txtQty.Text != string.Empty)
             {
@@ -128,10 +165,18 @@
             if (e.KeyCode == Keys.Enter) btnOk.PerformClick();
         }
 
+        /// <summary>
+        /// Runs for typed text and for text set by code, so the name is already right when Enter
+        /// triggers OK while the ID box still has the focus.
+        /// </summary>
+        private void txtPrdID_TextChanged(object sender, EventArgs e)
+        {
+            show_prd_name();
+        }
+
         private void txtPrdID_Leave(object sender, EventArgs e)
         {
-            if (frmMain.get_main.PrdCard.Select("[رمز المادة] = '" + txtPrdID.Text.Replace("'", "''") + "'").Length == 0)
-            { txtPrdID.Clear(); txtPrdName.Clear(); }
+            chk_prd();
         }
 
         private IContainer components = null;
@@ -179,6 +224,7 @@
             this.txtPrdID.Name = "txtPrdID";
             this.txtPrdID.Size = new Size(149, 25);
             this.txtPrdID.TabIndex = 129;
+            this.txtPrdID.TextChanged += new EventHandler(this.txtPrdID_TextChanged);
             this.txtPrdID.Leave += new EventHandler(this.txtPrdID_Leave);
             // 
             // label32
